When Twinfield answers with an HTML page instead of JSON, the user should get the translated itgentfr074 error. Today a page that opens with a long document type declaration is not recognised as HTML, so that explanation never appears. Such pages should be recognised too.

When the JSON reader fails, the handler looks for "<html" in the first 64 characters of the text and, if it is there, throws the coded itgentfr074 exception with a translated message and hint. That works only if the html tag comes early. A page may legitimately start with a document type declaration, and the older ones carry a public and a system identifier. These push the tag out of the window, so the check misses a text that is plainly HTML, and the caller presumably gets the bare JSON reader error.

Take a page that opens with the XHTML 1.0 Transitional declaration. The part up to the closing quote of its public identifier is already 62 characters, and the system identifier still follows, so "<html" cannot fall within 64. The present condition is false. With the new check, "<!doctype html" matches at index 0, ignoring case, and itgentfr074 is thrown with the reader error as inner exception. A page starting with "<!DOCTYPE html><html>" has its tag at index 15 and is recognised both before and after.

I could simply widen the window, but any larger number is again a guess: comments or a longer declaration can still sit before the tag. It would also raise the chance that broken JSON with an HTML fragment inside a string is taken for a page. The declaration itself is the better signal, because it stands at the start. I search for it within the same 64 characters rather than demanding it at index 0, so leading whitespace or a short XML prolog does not defeat it. The two searches share one length, so they go together in a small helper, OpensLikeHtmlPage.

Texts shorter than 64 characters stay safe because the count is still capped at the text length. The one difference a caller notices is the exception for these pages: DraritixSqlException instead of JsonReaderException. A test should pin down the long declaration, a lower-case one, a page with only the html tag, and truncated JSON such as {"a": which contains neither marker and must not become itgentfr074.

@@ -37,6 +37,20 @@
     #region Connectors
 
     /// <summary>
+    /// Tells whether the text opens like an HTML page, by either its document type declaration or
+    /// its html tag. A long declaration can push the html tag far into the text.
+    /// </summary>
+    private static bool OpensLikeHtmlPage(string text)
+    {
+      // Only the first 64 characters are searched. Math.Min keeps the count in range, so a
+      // 20-character text is searched over all 20.
+      var searchLength = Math.Min(64, text.Length);
+
+      return text.IndexOf("<!doctype html", 0, searchLength, StringComparison.OrdinalIgnoreCase) != -1 ||
+             text.IndexOf("<html", 0, searchLength, StringComparison.OrdinalIgnoreCase)          != -1;
+    }
+
+    /// <summary>
     /// Returns default(T) for null or empty text. Otherwise it deserializes the text with a fresh
     /// JsonSerializer, traces slow runs, and on any failure removes cacheKey from the shared
     /// response cache before rethrowing.
@@ -68,10 +82,9 @@
         }
         catch (JsonReaderException jsonReaderException)
         {
-          // Only the first 64 characters are searched. Math.Min keeps the count in range, so a
-          // 20-character text is searched over all 20. An HTML page is rethrown as a coded,
-          // translated exception that keeps the reader error as its inner exception.
-          if (text.IndexOf("<html", 0, Math.Min(64, text.Length), StringComparison.OrdinalIgnoreCase) != -1)
+          // An HTML page is rethrown as a coded, translated exception that keeps the reader error
+          // as its inner exception.
+          if (OpensLikeHtmlPage(text))
           {
             throw new
               DraritixSqlException(owner, executionOptions, "itgentfr074", Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_tfr074_user_message"), Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_tfr074_hint"), innerException: jsonReaderException);
